When one of the attribute queries cannot be set up, the caller gets whatever raw exception the context or model raised. Nothing in it says which query was being built or which of its sources failed. The catalogue query has three separate setup points, and the two definition queries open the same table, so the failures look alike. A setup failure should name the query method and the step, include the underlying message and keep the original exception as its cause. Refused access and domain errors must reach callers unchanged, as must results and failures while a query executes.

The three query methods here all begin by acquiring something that can fail, and none of them says anything when it does. GetCatAtributoNoAssociations creates a second AtributoDomainService from GetEDM() and Headers, then asks that instance for the attribute query and the document query. GetTcsAtributoDefinicao and GetTcsAtributoDefinicaoNoAssociations each read DbContext.TCS_ATRIBUTO_DEFINICAO and apply a Where to it. An exception from any of those expressions leaves the method exactly as it was thrown.

That matters because these expressions do more than they appear to. Composing a Where on an entity set asks the set for its expression, and in Entity Framework that is typically the moment when the context initialises itself and the model is checked. A bad mapping or an unusable connection can therefore surface on the query line, before any row is requested. GetEDM() probably has similar failure modes, though its body still has to be checked.

The catalogue method is the most awkward case. A context error there can come from creating the second instance, from GetTcsAtributoNoAssociations or from GetDocMultimidiaAtributoNoAssociations, and the message is likely to be the same each time. The stack trace may separate them, but anything that reports only the message loses that. The two definition methods have the same trouble between themselves, since both use the same table and the same filter.

I want one small private helper that runs a setup step and, on failure, throws an InvalidOperationException whose text gives the method, the step and the underlying message, with the original as InnerException. RunQueryStep takes the method name, a short description of the step and a delegate. It returns whatever the delegate returns, so the declared types of dbCtx, the two source queries and query all stay as they are. The alternative of a try block in each method would repeat the same catch clauses three times, and the catalogue method would still need a separate way to tell its three steps apart.

I also consider wrapping each method whole, including the projection. That would give one message per method but lose the step, and it would suggest more protection than it delivers. The projections only build an expression tree; the database work happens when the caller enumerates the result, after the method has returned. A try around the projection would not see a timeout during enumeration. So I wrap the acquisition steps only, and the header comment states that failures while a query executes are not altered.

Not every exception should be rewritten. IsSecure is copied onto the second instance, so the source methods probably refuse access in some situations, and UnauthorizedAccessException is the type the domain service framework uses for that. If it became an InvalidOperationException, a refusal would look like a fault. DomainException is likewise the framework's way of carrying a message meant for the client. The helper rethrows both with a bare throw, which keeps type, message and stack trace. They need their own clauses ahead of the general one.

Take a concrete failure in the definition query: reading DbContext.TCS_ATRIBUTO_DEFINICAO throws an exception with the message "model mismatch". Today GetTcsAtributoDefinicao lets that exception out, and its message is just "model mismatch". With the helper, the caller receives an InvalidOperationException reading "GetTcsAtributoDefinicao failed while opening TCS_ATRIBUTO_DEFINICAO: model mismatch", and the first exception is its InnerException. The same failure through the other method starts with "GetTcsAtributoDefinicaoNoAssociations", so the two can be told apart.

For the catalogue, suppose GetDocMultimidiaAtributoNoAssociations throws with the message "no connection". Today only "no connection" comes out, as it would if the attribute source or the second instance had failed. Afterwards the text is "GetCatAtributoNoAssociations failed while opening the document source: no connection". If the same call throws an UnauthorizedAccessException instead, the caller sees that very exception before and after.

The visible cost is the exception type. Code that catches a specific data exception around these setup calls will have to look at InnerException. The web controller holds this service through a DataServiceRepository, and other parts of the class create instances through the same constructors; neither the constructors nor the method signatures change, so those uses still compile. Whether the repository catches particular types still has to be checked. I put an exception tag on each of the three methods so that the behaviour is documented where callers look for it.

Including the underlying message in the new text is deliberate. Handlers often record only the outermost message, and dropping the cause there would swap one gap for another. It also exposes nothing new, because that message already reaches the caller today as the exception's own text.

I am tempted to dispose the second service instance when one of its sources fails, but I leave it. It is built on the result of GetEDM(), so it probably shares the entity context with the service that creates it, and disposing it could close that context under the outer instance. That question is about ownership, not about reporting. The delegates run immediately inside the helper, so capturing dbCtx and the current instance does not postpone anything: the three steps keep their order, and a failing step still prevents the later ones.

A test should make each setup step fail in turn and check the method name, the step text and that InnerException is the same object that was thrown. It should also throw UnauthorizedAccessException and DomainException from a step and check that each arrives unwrapped. On the success side, the definition queries should still return only rows whose LX_TABELA_ATRIBUTO is 1, since the Where condition is carried over as it stands. Finally, an error raised during enumeration should arrive without the new prefix, which pins the limit of what this covers.

@@ -4,7 +4,10 @@
  * an attribute with no document is still returned. The two definition queries are identical: both
  * keep only definitions with table code 1 and turn that code into a readable name. One is exposed
  * as a query operation; the other is marked to be ignored.
+ * A failure while a query is being set up is reported with the method and the step that failed.
+ * Failures while a returned query executes happen later, in the caller, and are not altered here.
  */
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -24,16 +27,49 @@
 	public partial class AtributoDomainService : DomainService, IDataServiceContext
 	{
 		/// <summary>
+		/// Runs one setup step of a query method. A failure is reported with the name of the method
+		/// and the step, and keeps the first exception as its inner exception.
+		/// </summary>
+		private static TResult RunQueryStep<TResult>(string operation, string step, Func<TResult> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A refused access keeps its type, so callers can still tell it from a fault.
+				throw;
+			}
+			catch (DomainException)
+			{
+				// The message of a domain error is already meant for the client.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(operation + " failed while " + step + ": " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// The Ignore attribute keeps this method from being exposed as a domain service operation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The second service instance could not be created, or one of the two sources could not be
+		/// opened. The message tells which.
+		/// </exception>
 		[Ignore]
 		public IQueryable<CatAtributo> GetCatAtributoNoAssociations()
 		{
 			// A second service instance is created with the same EDM and headers, and IsSecure is
 			// copied onto it; both source queries are taken from this instance.
-			AtributoDomainService dbCtx = new AtributoDomainService(GetEDM(), Headers) { IsSecure = IsSecure };
-			IQueryable<TcsAtributo> TcsAtributoQuery = dbCtx.GetTcsAtributoNoAssociations();
-			IQueryable<DocMultimidiaAtributo> DocMultimidiaAtributoQuery = dbCtx.GetDocMultimidiaAtributoNoAssociations();
+			AtributoDomainService dbCtx = RunQueryStep("GetCatAtributoNoAssociations", "creating the second service instance",
+				() => new AtributoDomainService(GetEDM(), Headers) { IsSecure = IsSecure });
+			IQueryable<TcsAtributo> TcsAtributoQuery = RunQueryStep("GetCatAtributoNoAssociations", "opening the attribute source",
+				() => dbCtx.GetTcsAtributoNoAssociations());
+			IQueryable<DocMultimidiaAtributo> DocMultimidiaAtributoQuery = RunQueryStep("GetCatAtributoNoAssociations", "opening the document source",
+				() => dbCtx.GetDocMultimidiaAtributoNoAssociations());
 
 
 			// The group join followed by DefaultIfEmpty is a left outer join on IdAtributo =
@@ -62,12 +98,18 @@
 		/// <summary>
 		/// Marks this as a query operation with no side effects.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The definition table could not be opened. The inner exception holds the cause.
+		/// </exception>
 		[Query(HasSideEffects = false)]
 		public IQueryable<TcsAtributoDefinicao> GetTcsAtributoDefinicao()
 		{
 			// Only definitions with code 1 pass this filter, so the name mapping below yields
 			// "Artigo" for every returned row.
-			IQueryable<Beltaro.Operacional.BM.TCS_ATRIBUTO_DEFINICAO> query = DbContext.TCS_ATRIBUTO_DEFINICAO.Where(entity0 => entity0.LX_TABELA_ATRIBUTO == 1);
+			IQueryable<Beltaro.Operacional.BM.TCS_ATRIBUTO_DEFINICAO> query = RunQueryStep(
+				"GetTcsAtributoDefinicao",
+				"opening TCS_ATRIBUTO_DEFINICAO",
+				() => DbContext.TCS_ATRIBUTO_DEFINICAO.Where(entity0 => entity0.LX_TABELA_ATRIBUTO == 1));
 
 
 			IQueryable<TcsAtributoDefinicao> result = from entity0 in query
@@ -86,10 +128,16 @@
 		/// Same filter and projection as GetTcsAtributoDefinicao, but not exposed, so it is
 		/// available to other methods of this service.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The definition table could not be opened. The inner exception holds the cause.
+		/// </exception>
 		[Ignore]
 		public IQueryable<TcsAtributoDefinicao> GetTcsAtributoDefinicaoNoAssociations()
 		{
-			IQueryable<Beltaro.Operacional.BM.TCS_ATRIBUTO_DEFINICAO> query = DbContext.TCS_ATRIBUTO_DEFINICAO.Where(entity0 => entity0.LX_TABELA_ATRIBUTO == 1);
+			IQueryable<Beltaro.Operacional.BM.TCS_ATRIBUTO_DEFINICAO> query = RunQueryStep(
+				"GetTcsAtributoDefinicaoNoAssociations",
+				"opening TCS_ATRIBUTO_DEFINICAO",
+				() => DbContext.TCS_ATRIBUTO_DEFINICAO.Where(entity0 => entity0.LX_TABELA_ATRIBUTO == 1));
 
 
 			IQueryable<TcsAtributoDefinicao> result = from entity0 in query
